When a reader and its clone work over the same wrapped stream, they can corrupt each other's results. If the clone has been used in between, a long read on the first reader that runs past its loaded window can return bytes from wherever the clone left off, and the reader then reports a wrong position. Peeking at the very end of a window has the same fault. No error is raised, so the damage surfaces later as malformed PDF data. Each reader should always continue from its own position, however the shared stream was moved between calls. A lone reader must behave exactly as before.

The reader keeps a window of bytes in m_Buffer and knows exactly where it stands: m_WindowStart is the offset of the first buffered byte, m_Length is how many are valid, and m_Position is the index into them. The next unread byte beyond the window is therefore always at m_WindowStart + m_Length. Two places ignore that knowledge and trust the wrapped stream to be standing there already.

The first is Read. When the request is larger than what the window still holds, it copies the remainder and then calls m_BaseStream.Read for the rest without seeking. The comment there says the wrapped stream sits at the window end, and for a single reader that holds, because each reload stops there. A clone, however, shares the same wrapped stream, and any reload it performs leaves that stream at the clone's window end. The first reader then appends bytes from a foreign offset to its own.

The damage does not stop at that one call. The refresh block sets m_WindowStart from m_BaseStream.Position, so the reader adopts the foreign offset as its own. From then on its reported position is wrong, and every later sequential read follows the wrong track. The second place is Peek: once the window is drained it saves m_BaseStream.Position, reads one byte and moves back. Saving and restoring is harmless, but the byte comes from wherever the stream happens to be.

Take a wrapped stream of 200000 bytes that fills every read completely. Reader A starts at 0, so its window covers 0 to 65535 and its end is 65536. A clone B moves to 100000 and loads a window there, which leaves the wrapped stream at 165536. A then moves to 60000, inside its window, and asks for 10000 bytes. Today it copies 5536 bytes from the buffer and takes the remaining 4464 from offset 165536. The call returns 10000, which looks fine, yet nearly half the data is wrong and A now believes it is at 170000.

With the new lines the same call copies the same 5536 bytes, puts the wrapped stream at 65536, and reads the 4464 bytes that really follow. The next window then starts at 65536 + 4464 = 70000, which is the position A should report. For Peek, suppose A has just consumed the byte at 65535 while the wrapped stream is at 165536. Today the peeked value is the byte at 165536; afterwards it is the byte at 65536, the same one the next ReadByte returns.

What settles the approach for me is that the rest of this code already does the right thing. When a request ends exactly on the window end, Read sets m_BaseStream.Position to m_WindowStart + m_Length before reloading, and ReadByte also seeks before it loads the next window. So the rule is already there and merely not applied everywhere. I make all sequential paths derive the offset from the reader's own fields. An alternative is to have each reader put the shared stream back after every operation, but then one reader would have to know the window end of another, which it has no way of knowing. Opening a separate stream per clone is not possible either, since all we hold is a Stream with no general way to duplicate it.

Since Read and ReadByte both need to move on to the following window, I put that step in one private method, AdvanceWindow, which takes the number of bytes already served past the present end. ReadByte passes 0. Read passes the count its direct read returned, or 0 when the request was met from the buffer alone. The method works out the start from m_WindowStart, m_Length and that count before it overwrites any of them; the order matters, because m_Length changes with the reload.

This also lets the refresh flag go. If count is still above zero after the copy, the window has been emptied, so m_Position equals m_Length in that case just as it does for an exact fit. One check on m_Position == m_Length covers both, and a request that ends inside the window still triggers no reload. A direct read may return fewer bytes than asked, and I keep that: Read still reports the short total, and the new window begins after the bytes actually delivered rather than after those requested.

At the end of the data the direct read returns 0, the new window starts at the same offset, and the reload yields a length of 0. That matches what a lone reader gets now. In Peek I considered reusing AdvanceWindow and taking the first buffered byte, but that would discard the loaded window merely for a look ahead. PdfFileReader does step back with Seek(-1L, SeekOrigin.Current), so keeping the old window in place is worthwhile. Peek therefore seeks to the window end, reads one byte and returns there.

There is a small cost: a long request now sets the wrapped stream's position once before the direct read and once before the reload, usually to where it already is. I accept that instead of adding a comparison whose only purpose is to skip it. Reading from two threads at once remains unsafe, because a seek and the read after it are separate calls. What I am fixing is interleaved use, not concurrent use. Write still passes straight through to the wrapped stream at its current position, and I leave that alone.

Two comments have to follow the code. The header states that Read relies on where the wrapped stream sits, and the one in WriteTo says the reload logic expects the window-end position; neither is true any longer. I keep the assignment in WriteTo itself, so the wrapped stream is still left where it is left today.

A test should use a MemoryStream longer than two windows with bytes that reveal their offset, and alternate between a reader and its clone. It should pin the long read from 60000 along with the position of 70000 afterwards, and a Peek at offset 65536 that agrees with the following ReadByte. A wrapped stream that returns short reads is worth a case too, as is a lone reader going through the same calls, to show its results do not move.

@@ -2,8 +2,9 @@
  * Reads a wrapped seekable stream through a 64 KiB window: m_Buffer holds m_Length bytes copied
  * from wrapped-stream offset m_WindowStart, and m_Position indexes into them. Reads inside the
  * window use only the buffer; a move before or past it seeks the wrapped stream and reloads the
- * window from there. After each reload the wrapped stream sits at m_WindowStart + m_Length, and
- * Read relies on that when it serves the rest of a long request straight from the wrapped stream.
+ * window from there. A reload leaves the wrapped stream at m_WindowStart + m_Length, but a clone
+ * shares that stream and moves it, so Read, ReadByte and Peek seek to that offset themselves
+ * before they go past the window.
  * Write, SetLength and Flush pass through to the wrapped stream.
  */
 using System;
@@ -127,40 +128,25 @@
             count -= read;
             offset += read;
 
-            bool refresh = false;
+            int direct = 0;
 
             // request exceeds current buffer, return generic stream read
             if (count > 0)
             {
-                // The wrapped stream sits at the window end, so this continues right after the
-                // bytes just copied; it can return fewer than asked.
-                read += m_BaseStream.Read(buffer, offset, count);
-
-                refresh = true;
-            }
-            else
-            {
-                // read exactly whole buffer, must do file refresh
-                if (m_Position == m_Length)
-                {
-                    // load next buffer from file
-                    m_BaseStream.Position = m_WindowStart + m_Length;
-
-                    refresh = true;
-                }
-            }
-
-            // refresh block
-            if (refresh)
-            {
-                // The new window starts where the wrapped stream stopped, just after the bytes
-                // returned.
-                m_WindowStart = m_BaseStream.Position;
-
-                m_Position = 0;
-
-                // load buffer from stream
-                m_Length = m_BaseStream.Read(m_Buffer, 0, m_Buffer.Length);
+                // A clone may have moved the wrapped stream, so it is put at the window end first.
+                // The read continues right after the bytes just copied and can return fewer than
+                // asked.
+                m_BaseStream.Position = m_WindowStart + m_Length;
+
+                direct = m_BaseStream.Read(buffer, offset, count);
+
+                read += direct;
+            }
+
+            // The window is used up, so the new one starts just after the bytes returned.
+            if (m_Position == m_Length)
+            {
+                AdvanceWindow(direct);
             }
 
             return read;
@@ -171,15 +157,7 @@
             if (m_Position == m_Length)
             {
                 // The next window begins right after the drained one.
-                m_WindowStart += m_Length;
-
-                // load next buffer from file
-                m_BaseStream.Position = m_WindowStart;
-
-                m_Position = 0;
-
-                // load buffer from stream
-                m_Length = m_BaseStream.Read(m_Buffer, 0, m_Buffer.Length);
+                AdvanceWindow(0);
             }
 
             // A reload that read nothing leaves m_Length at 0, so end of stream gives -1.
@@ -189,6 +167,24 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Loads the window that starts skip bytes after the end of the present one.
+        /// </summary>
+        private void AdvanceWindow(int skip)
+        {
+            long start = m_WindowStart + m_Length + skip;
+
+            // load next buffer from file
+            m_BaseStream.Position = start;
+
+            m_WindowStart = start;
+
+            m_Position = 0;
+
+            // load buffer from stream
+            m_Length = m_BaseStream.Read(m_Buffer, 0, m_Buffer.Length);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -287,9 +283,11 @@
             }
             else
             {
-                // With the window drained, reads one byte straight from the wrapped stream and
-                // moves it back, so the next reload starts at the same place.
-                long position = m_BaseStream.Position;
+                // With the window drained, reads the byte at the window end straight from the
+                // wrapped stream and moves it back there; the window itself stays loaded.
+                long position = m_WindowStart + m_Length;
+
+                m_BaseStream.Position = position;
 
                 result = m_BaseStream.ReadByte();
 
@@ -311,8 +309,7 @@
             // Copies the wrapped stream from offset 0 to its end, whatever the window holds.
             m_BaseStream.Position = 0;
             m_BaseStream.CopyTo(stream);
-            // Restores the window-end position the reload logic expects before the Position setter
-            // runs.
+            // Puts the wrapped stream back at the window end, where a reload leaves it.
             m_BaseStream.Position = m_WindowStart + m_Length;
             Position = position;
         }
